When the yearly statement is generated and one of the queries behind it fails, the user gets a separate error box for every failed amount. The PDF is then produced anyway, with that amount silently set to zero, so a statement with wrong opening or closing balances or wrong entry totals can be printed and filed without anyone noticing.

If any amount cannot be computed, no PDF should be generated. The user should see one message that lists every amount that failed. When everything succeeds, the statement must contain exactly the figures it contains today, formatted the same way.

Today the click handler builds six balances, a start and an end balance for each of the bank, cash and post account types. For each one it calls CalcolaImportoTotalePerTipoConto and CalcolaImportoSaldoIniziale. Both return the sum as text formatted with "#0.00", or null after showing their own error box. When the movement sum is null, the handler substitutes the literal "0,00". When the initial-balance sum is not null, it converts both strings back with Convert.ToDecimal, adds them and formats the result again. If the initial-balance sum is null, the movement sum is used alone. Either way execution carries on, and the parameter string goes to RDLReport with whatever came out.

The per-entry totals work the same way. CalcolaImportoTotalePerVoceRendiconto returns a formatted string or null after its own error box, and the loop writes "0,00" into the Importo column of the report row when it gets null. In the worst case a broken connection produces twelve error boxes for the balances, one more for every statement entry, and then a PDF whose every figure is zero or partly zero. The comments in the file say this openly ("the report still goes ahead, with zero for this amount"). For an accounting statement that is the wrong trade-off: a missing figure is recoverable, a plausible-looking wrong one is not.

The cause is that error handling lives in the wrong layer. The three Calcola methods both compute and talk to the user. The caller only learns "null" and can do nothing better than paper over it. So the methods should stop showing message boxes and return a nullable decimal. The click handler can then collect every failure, show a single message and return before RDLReport is created.

Returning decimal? instead of a string also removes the string round trip. The handler currently formats a decimal, parses it back and formats it again. The fallback "0,00" is a literal that only reads as zero because of the current culture, as the existing comment explains. With numbers kept as decimals until the parameter string is built, formatting happens once, with the same "#0.00" pattern and the same current culture as today. The text that reaches the report is therefore unchanged whenever the computation succeeds.

I also want to collapse the six near-identical blocks, because they are where the zero substitution lives. Each balance is "movements of this account type up to some date, plus the initial-balance amount up to the end of the chosen year". So a small helper that takes the account type and the two cut-off dates, and returns the sum or null if either query failed, expresses all six. The start balances pass alPrec as the movement cut-off and the end balances pass al. Both pass al for the initial-balance query, exactly as the handler does now.

Inside the helper I call the movement query first and the initial-balance query second, and I do not short-circuit. That keeps the same queries running in the same order as today. The only difference is that a failure in either makes the whole balance unknown. Previously a failed initial-balance query quietly left the movement sum standing as if it were the full balance.

One alternative the code suggests is to keep the message boxes in the Calcola methods and just have the caller return on the first null. That still shows the user one box per failure with no overall conclusion. It also gives up as soon as the first balance fails, so the user never learns whether the entry totals would also fail.

Collecting descriptions in a List<string> and showing them together with String.Join is cheap, and it tells the user everything in one go. It needs System.Collections.Generic, which the file does not import yet. I use String.Join with an array so it compiles on any framework version the project may target. The message keeps the existing "Errore Interno!" title and Error icon. The text says which amounts failed and that the statement was not generated.

The per-entry loop keeps its structure and indexing. On success it writes the total formatted with "#0.00", the same string the old method returned. On failure it records "totale voce rendiconto" plus the entry's ID and leaves the row alone. The writes to dtVociRendiconto before an abort do no harm, because that table comes fresh from GetData in this handler and is thrown away when the handler returns. The check against ID_VOCE_RENDICONTO_RIEPILOGO stays, so the summary entry is still skipped.

The loop pairs rows of the two tables by position. That probably deserves its own look later, but it is a separate concern, and this task leaves it as it is.

The year validation at the top is untouched, so "2000", "" and "20a4" are still rejected before any query runs. anno is still taken from tbAnno, and the fixed SaldoIniziale and SaldoUscita values in the parameter string stay as they are. The Intestazione fallback and the report setup after the new check are also unchanged.

Several comments have to change with the code. The header describes the Calcola methods as returning text or null "after showing an error box". The click handler has comments about the "0,00" fallback and about culture parsing. The per-entry loop comment says a failed sum is stored as "0,00". The comment in CalcolaImportoSaldoIniziale says the click handler passes (null, al), which is now done by the balance helper. The comment before the parameter string says the amounts "keep the formatting produced above", which is no longer where formatting happens. All of these get rewritten to match.

Take a comma-decimal culture with bank movements up to the end of the previous year summing to 1500 and an initial-balance amount of 200. Today BancaInizio becomes "1700,00", and with the new code it is 1500 + 200 formatted as "1700,00", the same. If the movement query throws, today the user sees "Si è verificato un errore durante il caricamento dell'importo totale dei movimenti.", the value becomes "0,00" + "200,00", and the PDF shows BancaInizio=200,00. With the new code, "saldo iniziale banca" is added to the list. Because the same query with al as cut-off probably fails too, "saldo finale banca" likely appears as well. After the entry loop one message lists them and no PDF is generated.

Similarly, an entry whose query throws used to print 0,00 in its row and now appears as "totale voce rendiconto 7" (say) in the message.

A test should cover several things. A fully successful run still calls GeneraReportPDF with the same parameter string as before. Any failing query, whether a balance or an entry, prevents the PDF and yields exactly one message naming every failed amount. An entry with no movements is still reported as zero, not as a failure, because the sums still start at 0. The existing test that opens the form from the parent menu only depends on the constructor, which does not change.

@@ -1,13 +1,16 @@
 /*
  * Builds the yearly statement as a PDF. The constructor fills in the title and the current year,
  * and the Load handler fills the V_RendicontoPerStampa table. The click handler checks the year,
- * then works out the start and end balances for the bank, cash and post account types. It then
- * writes a total into the Importo column of the report rows. These values go to RDLReport as an
- * &-separated parameter string plus a DataTable. The three private Calcola methods each sum the
- * Importo column of a table adapter query and return the sum as text, or null after showing an
- * error box. The other handlers only set or clear the help text box.
+ * then works out the start and end balances for the bank, cash and post account types and the
+ * total of each statement entry, writing the entry totals into the Importo column of the report
+ * rows. If any of these amounts cannot be computed, a single error box lists them all and no
+ * report is made. Otherwise the values go to RDLReport as an &-separated parameter string plus a
+ * DataTable. The three private Calcola methods each sum the Importo column of a table adapter
+ * query and return the sum as a number, or null if the query or a conversion fails. The other
+ * handlers only set or clear the help text box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -136,12 +139,9 @@
 
             //--dichiarazione variabili
             string anno = String.Empty;
-            string importoTotaleIniziale_Banca = String.Empty;
-            string importoTotaleIniziale_Cassa = String.Empty;
-            string importoTotaleIniziale_Posta = String.Empty;
-            string importoTotaleFinale_Banca = String.Empty;
-            string importoTotaleFinale_Cassa = String.Empty;
-            string importoTotaleFinale_Posta = String.Empty;
+            // Descriptions of the amounts that could not be computed; if any are collected, the
+            // report is not generated.
+            List<string> importiNonCalcolati = new List<string>();
 
             //--impostazione delle date per le query
             DateTime dal = new DateTime(Convert.ToInt32(this.tbAnno.Text), 1, 1); //--dal 1/1 al 31/12 dell'anno specificato
@@ -151,77 +151,24 @@
             DateTime al = new DateTime(Convert.ToInt32(this.tbAnno.Text), 12, 31, 23, 59, 59);
             DateTime alPrec = new DateTime(Convert.ToInt32(this.tbAnno.Text) - 1, 12, 31, 23, 59, 59);
 
-            //--totale saldo iniziale banca
+            //--totale saldi iniziali e finali per tipo conto
             anno = this.tbAnno.Text;
-            // Start balance is the sum of movements up to the end of the previous year, plus the
-            // initial-balance amount that CalcolaImportoSaldoIniziale returns.
-            string temp = CalcolaImportoTotalePerTipoConto(ID_TIPO_CONTO_BANCA, null, alPrec);
-            // Null means the query failed and the user has already seen an error box; the report
-            // still goes ahead, with zero for this amount.
-            if (temp == null) importoTotaleIniziale_Banca = "0,00";
-            else importoTotaleIniziale_Banca = temp;
-            string importoSaldoIniziale = CalcolaImportoSaldoIniziale(ID_TIPO_CONTO_BANCA, null, al);
-            if (importoSaldoIniziale != null)
-            {
-                // Convert.ToDecimal and ToString use the current culture, so the "0,00" fallback
-                // reads as zero under a culture whose decimal separator is a comma. For example,
-                // "1500,00" plus "200,00" gives 1700 and then "1700,00".
-                decimal n = Convert.ToDecimal(importoTotaleIniziale_Banca) + Convert.ToDecimal(importoSaldoIniziale);
-                importoTotaleIniziale_Banca = n.ToString("#0.00");
-            }
-            //--totale saldo iniziale cassa
-            temp = CalcolaImportoTotalePerTipoConto(ID_TIPO_CONTO_CASSA, null, alPrec);
-            if (temp == null) importoTotaleIniziale_Cassa = "0,00";
-            else importoTotaleIniziale_Cassa = temp;
-            importoSaldoIniziale = CalcolaImportoSaldoIniziale(ID_TIPO_CONTO_CASSA, null, al);
-            if (importoSaldoIniziale != null)
-            {
-                decimal n = Convert.ToDecimal(importoTotaleIniziale_Cassa) + Convert.ToDecimal(importoSaldoIniziale);
-                importoTotaleIniziale_Cassa = n.ToString("#0.00");
-            }
-            //--totale saldo iniziale posta
-            temp = CalcolaImportoTotalePerTipoConto(ID_TIPO_CONTO_POSTA, null, alPrec);
-            if (temp == null) importoTotaleIniziale_Posta = "0,00";
-            else importoTotaleIniziale_Posta = temp;
-            importoSaldoIniziale = CalcolaImportoSaldoIniziale(ID_TIPO_CONTO_POSTA, null, al);
-            if (importoSaldoIniziale != null)
-            {
-                decimal n = Convert.ToDecimal(importoTotaleIniziale_Posta) + Convert.ToDecimal(importoSaldoIniziale);
-                importoTotaleIniziale_Posta = n.ToString("#0.00");
-            }
-
-            //--totale saldo finale banca
-            temp = CalcolaImportoTotalePerTipoConto(ID_TIPO_CONTO_BANCA, null, al);
-            // End balances repeat the same three steps for each account type, but the movement sum
-            // is cut off at the end of the chosen year rather than the year before.
-            if (temp == null) importoTotaleFinale_Banca = "0,00";
-            else importoTotaleFinale_Banca = temp;
-            importoSaldoIniziale = CalcolaImportoSaldoIniziale(ID_TIPO_CONTO_BANCA, null, al);
-            if (importoSaldoIniziale != null)
-            {
-                decimal n = Convert.ToDecimal(importoTotaleFinale_Banca) + Convert.ToDecimal(importoSaldoIniziale);
-                importoTotaleFinale_Banca = n.ToString("#0.00");
-            }
-            //--totale saldo finale cassa
-            temp = CalcolaImportoTotalePerTipoConto(ID_TIPO_CONTO_CASSA, null, al);
-            if (temp == null) importoTotaleFinale_Cassa = "0,00";
-            else importoTotaleFinale_Cassa = temp;
-            importoSaldoIniziale = CalcolaImportoSaldoIniziale(ID_TIPO_CONTO_CASSA, null, al);
-            if (importoSaldoIniziale != null)
-            {
-                decimal n = Convert.ToDecimal(importoTotaleFinale_Cassa) + Convert.ToDecimal(importoSaldoIniziale);
-                importoTotaleFinale_Cassa = n.ToString("#0.00");
-            }
-            //--totale saldo finale posta
-            temp = CalcolaImportoTotalePerTipoConto(ID_TIPO_CONTO_POSTA, null, al);
-            if (temp == null) importoTotaleFinale_Posta = "0,00";
-            else importoTotaleFinale_Posta = temp;
-            importoSaldoIniziale = CalcolaImportoSaldoIniziale(ID_TIPO_CONTO_POSTA, null, al);
-            if (importoSaldoIniziale != null)
-            {
-                decimal n = Convert.ToDecimal(importoTotaleFinale_Posta) + Convert.ToDecimal(importoSaldoIniziale);
-                importoTotaleFinale_Posta = n.ToString("#0.00");
-            }
+            // Start balances sum the movements up to the end of the previous year, end balances up
+            // to the end of the chosen year; both add the initial-balance amount up to the end of
+            // the chosen year. Null means one of the two queries failed.
+            decimal? saldoInizialeBanca = CalcolaSaldoPerTipoConto(ID_TIPO_CONTO_BANCA, alPrec, al);
+            decimal? saldoInizialeCassa = CalcolaSaldoPerTipoConto(ID_TIPO_CONTO_CASSA, alPrec, al);
+            decimal? saldoInizialePosta = CalcolaSaldoPerTipoConto(ID_TIPO_CONTO_POSTA, alPrec, al);
+            decimal? saldoFinaleBanca = CalcolaSaldoPerTipoConto(ID_TIPO_CONTO_BANCA, al, al);
+            decimal? saldoFinaleCassa = CalcolaSaldoPerTipoConto(ID_TIPO_CONTO_CASSA, al, al);
+            decimal? saldoFinalePosta = CalcolaSaldoPerTipoConto(ID_TIPO_CONTO_POSTA, al, al);
+
+            if (saldoInizialeBanca == null) importiNonCalcolati.Add("saldo iniziale banca");
+            if (saldoInizialeCassa == null) importiNonCalcolati.Add("saldo iniziale cassa");
+            if (saldoInizialePosta == null) importiNonCalcolati.Add("saldo iniziale posta");
+            if (saldoFinaleBanca == null) importiNonCalcolati.Add("saldo finale banca");
+            if (saldoFinaleCassa == null) importiNonCalcolati.Add("saldo finale cassa");
+            if (saldoFinalePosta == null) importiNonCalcolati.Add("saldo finale posta");
 
             //--registrazione importi totali per voce rendiconto
             DataTable dtVociRendiconto = this.v_RendicontoPerStampaTableAdapter.GetData();
@@ -239,18 +186,29 @@
                 int idVoceRendiconto = Convert.ToInt32(dtVoceRendiconto.Rows[i]["ID"]);
                 if (idVoceRendiconto != ID_VOCE_RENDICONTO_RIEPILOGO)
                 {
-                    string impTotale = CalcolaImportoTotalePerVoceRendiconto(idVoceRendiconto, dal, al);
-                    // A failed sum shows its own error box and is stored as "0,00", so the report
-                    // does not leave that entry blank.
+                    decimal? impTotale = CalcolaImportoTotalePerVoceRendiconto(idVoceRendiconto, dal, al);
+                    // A failed sum is recorded instead of being printed as zero, so the report is
+                    // never generated with a wrong value for that entry.
                     if (impTotale == null)
                     {
-                        dtVociRendiconto.Rows[i]["Importo"] = "0,00";
+                        importiNonCalcolati.Add("totale voce rendiconto " + idVoceRendiconto);
                     }
                     else
                     {
-                        dtVociRendiconto.Rows[i]["Importo"] = impTotale;
+                        dtVociRendiconto.Rows[i]["Importo"] = impTotale.Value.ToString("#0.00");
                     }
                 }
+            }
+
+            // Any failure stops here with a single message listing every amount that could not be
+            // computed, so no PDF with partial figures is produced.
+            if (importiNonCalcolati.Count > 0)
+            {
+                MessageBox.Show("Si è verificato un errore durante il calcolo dei seguenti importi:" + Environment.NewLine +
+                                String.Join(Environment.NewLine, importiNonCalcolati.ToArray()) + Environment.NewLine +
+                                "Il rendiconto non è stato generato.",
+                    "Errore Interno!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
             RDLReport genRDLReport = new RDLReport();
@@ -261,15 +219,16 @@
             if (Properties.Settings.Default.TitoloMenu == String.Empty)
                 par += "Intestazione=" + Properties.Settings.Default.TitoloMenuDefault + "&";
             else par += "Intestazione=" + Properties.Settings.Default.TitoloMenu + "&";
-            // Parameters are name=value pairs joined with "&". Amounts keep the formatting
-            // produced above, so a comma decimal separator goes into the string unchanged.
+            // Parameters are name=value pairs joined with "&". Amounts are formatted here with
+            // "#0.00" in the current culture, so a comma decimal separator goes into the string
+            // unchanged.
             par += "Anno=" + anno + "&" +
-                   "BancaInizio=" + importoTotaleIniziale_Banca + "&" +
-                   "CassaInizio=" + importoTotaleIniziale_Cassa + "&" +
-                   "PostaInizio=" + importoTotaleIniziale_Posta + "&" +
-                   "BancaFine=" + importoTotaleFinale_Banca + "&" +
-                   "CassaFine=" + importoTotaleFinale_Cassa + "&" +
-                   "PostaFine=" + importoTotaleFinale_Posta + "&" +
+                   "BancaInizio=" + saldoInizialeBanca.Value.ToString("#0.00") + "&" +
+                   "CassaInizio=" + saldoInizialeCassa.Value.ToString("#0.00") + "&" +
+                   "PostaInizio=" + saldoInizialePosta.Value.ToString("#0.00") + "&" +
+                   "BancaFine=" + saldoFinaleBanca.Value.ToString("#0.00") + "&" +
+                   "CassaFine=" + saldoFinaleCassa.Value.ToString("#0.00") + "&" +
+                   "PostaFine=" + saldoFinalePosta.Value.ToString("#0.00") + "&" +
                    "SaldoIniziale=" + 111 + "&" +
                    "SaldoUscita=" + 222;
 
@@ -282,10 +241,23 @@
         }
 
         //--funzioni
-        private string CalcolaImportoTotalePerVoceRendiconto(int idVoceRendiconto, DateTime inizio, DateTime fine)
-        {
-            // Starts at zero, so an entry with no movements in the period gives "0,00" under a
-            // comma-decimal culture rather than null.
+        /// <summary>
+        /// Sums the movements of the given account type up to fineMovimenti and adds the
+        /// initial-balance amount up to fineSaldoIniziale. Both queries always run, movements
+        /// first; the result is null if either of them fails.
+        /// </summary>
+        private decimal? CalcolaSaldoPerTipoConto(int idTipoContoCorrente, DateTime fineMovimenti, DateTime fineSaldoIniziale)
+        {
+            decimal? importoMovimenti = CalcolaImportoTotalePerTipoConto(idTipoContoCorrente, null, fineMovimenti);
+            decimal? importoSaldoIniziale = CalcolaImportoSaldoIniziale(idTipoContoCorrente, null, fineSaldoIniziale);
+            if ((importoMovimenti == null) || (importoSaldoIniziale == null)) return null;
+            return importoMovimenti.Value + importoSaldoIniziale.Value;
+        }
+
+        private decimal? CalcolaImportoTotalePerVoceRendiconto(int idVoceRendiconto, DateTime inizio, DateTime fine)
+        {
+            // Starts at zero, so an entry with no movements in the period gives 0 rather than
+            // null.
             decimal mImportoTotale = 0;
 
             try
@@ -298,20 +270,18 @@
                     mImportoTotale += Convert.ToDecimal(dt.Rows[i]["Importo"]);
                 }
 
-                // "#0.00" always gives at least one integer digit and exactly two decimals, for
-                // example -12.5 becomes "-12,50" under a comma-decimal culture.
-                return mImportoTotale.ToString("#0.00");
+                // The caller formats the sum with "#0.00" when writing it into the report row.
+                return mImportoTotale;
             }
             catch
             {
-                MessageBox.Show("Si è verificato un errore durante il caricamento" + Environment.NewLine + "dell'importo totale dei movimenti per la voce rendiconto specificata.", "Errore Interno!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Any error, whether in the query or in converting a value, is reported to the
-                // user and turned into null. Callers replace that null with zero.
+                // Any error, whether in the query or in converting a value, is turned into null.
+                // The caller reports it together with any other amount that failed.
                 return null;
             }
         }
 
-        private string CalcolaImportoSaldoIniziale(int idTipoContoCorrente, DateTime? dataInizio, DateTime? dataFine)
+        private decimal? CalcolaImportoSaldoIniziale(int idTipoContoCorrente, DateTime? dataInizio, DateTime? dataFine)
         {
             decimal mImportoTotale = 0;
 
@@ -319,7 +289,7 @@
             {
                 DataTable dt;
                 // Each branch passes either null or the unwrapped date to the query. For example,
-                // the click handler passes (null, al), which takes the third branch and leaves the
+                // the balance helper passes (null, al), which takes the third branch and leaves the
                 // start of the range open.
                 if ((dataInizio == null) && (dataFine == null))
                 {
@@ -343,18 +313,18 @@
                     mImportoTotale += Convert.ToDecimal(dt.Rows[i]["Importo"]);
                 }
 
-                // Same summing and formatting as the per-entry total, but over the rows of the
-                // initial-balance query.
-                return mImportoTotale.ToString("#0.00");
+                // Same summing as the per-entry total, but over the rows of the initial-balance
+                // query.
+                return mImportoTotale;
             }
             catch
             {
-                MessageBox.Show("Si è verificato un errore durante il calcolo del saldo iniziale.", "Errore Interno!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The caller reports the failure; no message is shown here.
                 return null;
             }
         }
 
-        private string CalcolaImportoTotalePerTipoConto(int idTipoContoCorrente, DateTime? dataInizio, DateTime? dataFine)
+        private decimal? CalcolaImportoTotalePerTipoConto(int idTipoContoCorrente, DateTime? dataInizio, DateTime? dataFine)
         {
             decimal mImportoTotale = 0;
 
@@ -385,13 +355,13 @@
                     mImportoTotale += Convert.ToDecimal(dt.Rows[i]["Importo"]);
                 }
 
-                // The result is text, so callers turn it back into a decimal to add the initial
-                // balance and then format it again.
-                return mImportoTotale.ToString("#0.00");
+                // The result stays a number, so the caller adds the initial balance and formats
+                // the total only once.
+                return mImportoTotale;
             }
             catch
             {
-                MessageBox.Show("Si è verificato un errore durante il caricamento" + Environment.NewLine + "dell'importo totale dei movimenti.", "Errore Interno!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The caller reports the failure; no message is shown here.
                 return null;
             }
         }
